The desktop editing preview always shows the bundled sample image, even after the user has picked a photo, so the rotation and mirror settings can never be judged on the picture being edited. Once a photo is picked, the preview should show it, upright, with the current rotation and mirror applied, still as JPEG frames and scaled down when very large. A cancelled pick leaves the preview alone. A successful video pick, a photo that cannot be decoded, or stopping the device brings the bundled image back. The capture results themselves must not change.

The preview handler knows only one picture. It fills the `image` field from `desktopediting.jpg` the first time it runs, and every later frame is a clone of that field, rotated and mirrored. Nothing in it looks at what the user has chosen. `TakePhotoAsync` reads the picked file into `imgBytes`, restarts the live view and returns the bytes, and there the device forgets them.

That makes the preview misleading in this mode. Rotation and mirror are the only things it demonstrates, and it demonstrates them on a stock picture. Suppose the user sets `Rotate90` and picks an 800x600 photo while the bundled image is 1920x1080. Under the present lines each frame is still the sample, reported as 1080x1920. Under the new lines each frame is the photo, reported as 600x800.

The simplest idea is to assign the decoded photo to `image`. I reject it for two reasons. The handler awaits `ImportFromResources` and then writes `image`, so a pick that lands during that await would be overwritten by the sample. The bundled picture would also have to be imported again whenever the preview returns to it. Two fields with a clear order of preference avoid both: the picked photo wins if there is one, and otherwise the bundled image is used and loaded when it is first needed.

The picked photo is written by capture calls and by `Stop`, and read by the handler, which runs on its own schedule. Stopping the loop does not obviously wait for a frame that is already being rendered, so I cannot treat a stopped preview as permission to dispose the old photo. A small lock covers two short operations: swapping the reference and cloning it. The previous photo is disposed after the swap, by which time any frame that used it holds its own clone. The frame already works on a clone because the rotate and mirror helpers change their input in place, so this costs no extra copy.

The lifecycle semaphore would be the wrong tool for this. It is there for starting and stopping, and it is held while a loop is awaited. Making every frame compete for it would tie rendering to shutdown for no benefit.

The handler now reads width, height and the EXIF time from the clone, and the dimensions have to be read before the rotation because the same instance is then turned. The swap for quarter turns stays as it is. For the bundled 1920x1080 example with `Rotate90`, the reported size is 1080x1920 before and after. The capture time rule is also kept word for word, with 10:30:00 giving 37,800,000,000 microseconds. EXIF dates written with colons probably do not get through `DateTime.TryParse`, in which case the timestamp stays 0 for picked photos just as it would for the sample. That is a separate question and I leave it alone.

A picked file differs from the bundled one in ways that matter here. `ToByteArray` writes an image in its own format, and the sample is opened as `MagickFormat.Jpg`, so consumers receive JPEG today. A picked PNG would silently turn the frames into PNG. I set the format to JPEG when decoding. JPEG has no transparency, so I first flatten alpha onto white rather than let the encoder decide what shows through.

Phone photos often store their pixels sideways along with an orientation tag. Previewing one raw would make the user's rotation setting look wrong by a quarter turn, so the decode applies the orientation once. The frame then starts upright and `_rotation` is the only turn left to apply.

Size is the next concern. A frame is requested every 100 ms, and each one rotates and encodes the whole picture. A photo of several dozen megapixels would probably not keep up. The decoded photo is therefore limited to 1920 pixels on its longer edge and never enlarged. A 4000x3000 photo becomes 1920x1440, or 1440x1920 with `Rotate90`, while the 800x600 one keeps its size. The limit applies only to the preview copy. The returned `imgBytes` are the file's own bytes, untouched.

Decoding happens after the empty-file check and before the restart, so the restarted loop already finds the new photo. I run it through `Task.Run` because the continuation may well be on the UI thread. The capture result arrives later by the length of that decode, which I accept in exchange for a preview that does not flash the sample first. A frame that was already rendering when the pick finished can still come out once with the earlier picture, and the next one corrects it.

A file may be readable and yet not decodable as an image. Today that is a successful capture, and it has to remain one, because the decoder is only serving the preview. The decode therefore catches its own failures, releases anything half built and yields nothing. Storing nothing makes the preview fall back to the bundled image, even if an earlier photo was on display. Keeping that earlier photo would be worse, since it would appear to be the file just chosen.

The remaining question is when the photo should go away. After a successful video import the last photo is no longer the subject, and this class has nothing that renders a video frame, so the preview returns to the bundled image. Cancelled and failed picks do not reach either assignment and leave the picture as it was. `Stop` also lets the photo go, which frees its memory and makes the next `Start` begin as it does now. `DisposeAsync` goes through `Stop`, so it gets the same release. A pick that completes after `Stop` still restarts the live view, as it does today, and will show its photo.

No signature changes. The provider that constructs the device with just its id keeps working as it is, because the constructor is not involved. Consumers of the frames will see one real difference: the reported size can now change between frames when a photo is picked or released. Each `PreviewFrame` carries its own width and height, so a consumer that reads them per frame is fine, but it still has to be checked that nobody sizes a buffer once from the first frame.

Tests should pin the transitions more than the pixels. With a picked 800x600 PNG, frames must be JPEG and 800x600, or 600x800 under `Rotate90`. A 4000x3000 file should give 1920x1440 while the capture returns the original bytes. A cancelled pick must keep the current picture. A file of garbage bytes must still report success and bring back the sample, as must a video pick and a stop followed by a start. One more case worth having is a photo with a sideways orientation tag, which should come out upright when no rotation is set.

@@ -1,8 +1,10 @@
 /*
  * Presents a desktop editing session as a capture device with no camera. Its live preview keeps
- * re-rendering one bundled still image with the current rotation and mirror settings, and photo
- * and video capture let the user pick an existing file instead. A background loop posts a request
- * every 100 ms to a coalescer, and the coalescer's handler builds and raises each preview frame.
+ * re-rendering one still image with the current rotation and mirror settings, and photo and video
+ * capture let the user pick an existing file instead. The still image is the photo picked last, or
+ * a bundled one while there is none: before the first pick, after a video pick and after Stop. A
+ * background loop posts a request every 100 ms to a coalescer, and the coalescer's handler builds
+ * and raises each preview frame.
  * Capture calls stop the preview, show the file picker, and try to restart the preview on every
  * return path. One semaphore serializes starting and stopping, so only one preview loop and its
  * token source exist at a time.
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Carries no data. A request only signals that a fresh frame should be rendered from the
-    /// current rotation and mirror settings.
+    /// current picture, rotation and mirror settings.
     /// </summary>
     public record UpdatePreviewRequest;
 
@@ -64,34 +66,31 @@
     {
         // Stays 0 when the image has no parseable EXIF capture time.
         long tsUs = 0;
-        // 1. EXTRACT METADATA
-        if (image == null)
-        {
-            // The bundled image is loaded on the first tick only. If the import fails, the field
-            // stays null, no frame is raised, and the next tick tries again.
-            var result = await _imageService.ImportFromResources("desktopediting.jpg");
-
-            if (!result.Success)
+        // 1. CHOOSE THE PICTURE
+        // The photo picked last wins, and the bundled image fills in while there is none. Either
+        // way this is a private clone, so a pick made while the frame renders cannot touch it.
+        using (MagickImage? temporaryResult = ClonePickedImage() ?? await CloneBundledImageAsync())
+        {
+            if (temporaryResult == null)
             {
                 return;
             }
-            ImageLocalEntity img = result.Image;
-            // Later ticks reuse this decoded image instead of reading the file again.
-            image = new MagickImage(img.LocalPath, MagickFormat.Jpg);
-        }
-        var originalName = image.GetAttribute("exif:DateTimeOriginal");
-
-        // Only the time of day is kept. For example, a capture at 10:30:00 gives 37,800,000 ms, so
-        // tsUs becomes 37,800,000,000.
-        if (!string.IsNullOrEmpty(originalName) && DateTime.TryParse(originalName, out var dateTaken))
-        {
-            // Time of day of the capture, in microseconds
-            tsUs = (long)(dateTaken.TimeOfDay.TotalMilliseconds * 1000.0);
-        }
-
-        // 2. MODIFY/CLONE
-        using (var temporaryResult = (MagickImage)image.Clone())
-        {
+
+            // 2. EXTRACT METADATA
+            // The size is read before the helpers below rotate this same clone.
+            var w = (int)temporaryResult.Width;
+            var h = (int)temporaryResult.Height;
+            var originalName = temporaryResult.GetAttribute("exif:DateTimeOriginal");
+
+            // Only the time of day is kept. For example, a capture at 10:30:00 gives 37,800,000 ms,
+            // so tsUs becomes 37,800,000,000.
+            if (!string.IsNullOrEmpty(originalName) && DateTime.TryParse(originalName, out var dateTaken))
+            {
+                // Time of day of the capture, in microseconds
+                tsUs = (long)(dateTaken.TimeOfDay.TotalMilliseconds * 1000.0);
+            }
+
+            // 3. MODIFY
             // Both helpers change the image they receive in place, so they work on a clone.
             // Transforming the shared field instead would add another rotation on every tick. The
             // clone is disposed after the frame is raised.
@@ -101,12 +100,9 @@
             // (Or you can pass the specific mirror to the Orientation buffer too)
             var finalImageToSend = ApplyMirror(_previewMirror, bitmapGoingToSend);
 
-            // 3. EXTRACT & SEND FRAME
-            var w = (int)image.Width;
+            // 4. SEND FRAME
             // Width and height come from the unrotated source, so quarter turns swap them. A
             // 1920x1080 source with Rotate90 is reported as 1080x1920.
-            var h = (int)image.Height;
-
             if (_rotation == CameraRotation.Rotate90 || _rotation == CameraRotation.Rotate270)
             {
                 var temp = w;
@@ -147,7 +143,79 @@
         return image;
     }
     /// <summary>
+    /// Returns a clone of the bundled image, which is imported the first time it is needed. If the
+    /// import fails, the field stays null, null is returned, and the next tick tries again.
+    /// </summary>
+    private async Task<MagickImage?> CloneBundledImageAsync()
+    {
+        if (image == null)
+        {
+            var result = await _imageService.ImportFromResources("desktopediting.jpg");
+
+            if (!result.Success)
+            {
+                return null;
+            }
+            ImageLocalEntity img = result.Image;
+            // Later ticks reuse this decoded image instead of reading the file again.
+            image = new MagickImage(img.LocalPath, MagickFormat.Jpg);
+        }
+        return (MagickImage)image.Clone();
+    }
+    /// <summary>
+    /// Returns a clone of the picked photo, or null while there is none.
+    /// </summary>
+    private MagickImage? ClonePickedImage()
+    {
+        lock (_pickedImageLock)
+        {
+            return (MagickImage?)_pickedImage?.Clone();
+        }
+    }
+    /// <summary>
+    /// Makes the given photo the preview picture and disposes the one it replaces. Null brings the
+    /// bundled image back.
+    /// </summary>
+    private void ReplacePickedImage(MagickImage? picked)
+    {
+        MagickImage? previous;
+        lock (_pickedImageLock)
+        {
+            previous = _pickedImage;
+            _pickedImage = picked;
+        }
+        // Frames still being rendered hold their own clone, so the old photo can go now.
+        previous?.Dispose();
+    }
+    /// <summary>
+    /// Decodes a picked photo for the preview: upright, limited in size, and set to JPEG like the
+    /// bundled image. Returns null when the bytes cannot be decoded.
+    /// </summary>
+    private static MagickImage? DecodePreviewImage(byte[] bytes)
+    {
+        MagickImage? picked = null;
+        try
+        {
+            picked = new MagickImage(bytes);
+            // Apply the stored orientation once, so _rotation is the only turn left to make.
+            picked.AutoOrient();
+            // Greater only shrinks; smaller photos keep their size.
+            picked.Resize(new MagickGeometry(maxPreviewEdge, maxPreviewEdge) { Greater = true });
+            // JPEG has no transparency, so transparent areas become white.
+            picked.BackgroundColor = MagickColors.White;
+            picked.Alpha(AlphaOption.Remove);
+            picked.Format = MagickFormat.Jpg;
+            return picked;
+        }
+        catch (Exception)
+        {
+            picked?.Dispose();
+            return null;
+        }
+    }
+    /// <summary>
     /// Stop does not await the preview shutdown, so this can complete before the loop has ended.
+    /// Stop also releases the picked photo.
     /// </summary>
     public override async ValueTask DisposeAsync()
     {
@@ -157,10 +225,17 @@
     #region Member Variables
 
     /// <summary>
-    /// Decoded bundled preview image. The first successful preview tick loads it, and it is only
-    /// cloned afterwards, never transformed itself.
+    /// Decoded bundled preview image. The first preview tick without a picked photo loads it, and
+    /// it is only cloned afterwards, never transformed itself.
     /// </summary>
     MagickImage image;
+
+    /// <summary>
+    /// Decoded copy of the photo picked last, or null while the bundled image is shown. Read and
+    /// replaced only under _pickedImageLock, because captures and preview ticks overlap.
+    /// </summary>
+    private MagickImage? _pickedImage;
+    private readonly object _pickedImageLock = new();
 
     private readonly ImageProcessorLocalService _imageService;
     private readonly IVideoProcessorService _videoService;
@@ -204,6 +279,12 @@
     /// Interval between preview requests, which gives at most about ten requests per second.
     /// </summary>
     const int frameDelayMs = 100;
+
+    /// <summary>
+    /// Longest edge, in pixels, of a picked photo in the preview. Every tick rotates and encodes
+    /// the whole picture, so full-size photos would be too slow.
+    /// </summary>
+    const int maxPreviewEdge = 1920;
 
     public override async Task StartLiveViewAsync()
     {
@@ -271,13 +352,15 @@
 
 
     /// <summary>
-    /// Neither call is awaited, so the preview may still be running when Stop returns.
+    /// Neither call is awaited, so the preview may still be running when Stop returns. The picked
+    /// photo is released, so the next Start shows the bundled image again.
     /// </summary>
     public override void Stop()
     {
         if (_recording) { StopVideoAsync(); _recording = false; }
 
         StopLiveViewAsync();
+        ReplacePickedImage(null);
     }
 
     /// <summary>
@@ -340,6 +423,10 @@
                     return new CaptureResult(false, CaptureResultCode.UnknownError, Id, CaptureMode.Video, null, null, DateTimeOffset.UtcNow, "video import error - " + importFileResult.Message);
                 }
 
+                // A photo picked earlier is no longer the current selection, so the preview goes
+                // back to the bundled image.
+                ReplacePickedImage(null);
+
                 // A failed restart is ignored here, so a completed import is still reported as
                 // success.
                 try { await StartLiveViewAsync().ConfigureAwait(false); } catch { }
@@ -364,7 +451,8 @@
 
     /// <summary>
     /// Follows the same flow as StopVideoAsync, but the picker runs on the main thread, and a
-    /// successful result carries only the file bytes with no path.
+    /// successful result carries only the file bytes with no path. The picked photo also becomes
+    /// the preview picture.
     /// </summary>
     public override async Task<CaptureResult> TakePhotoAsync(PhotoCaptureOptions? options = null, CancellationToken ct = default)
     {
@@ -397,6 +485,11 @@
                     return new CaptureResult(false, CaptureResultCode.UnknownError, Id, CaptureMode.Photo, null, null, DateTimeOffset.UtcNow, "selected image file empty or unreadable");
                 }
 
+                // Decoded before the restart, so the restarted preview already shows this photo. A
+                // file that cannot be decoded gives null, which shows the bundled image and leaves
+                // the capture result as it is.
+                ReplacePickedImage(await Task.Run(() => DecodePreviewImage(imgBytes)));
+
                 try { await StartLiveViewAsync().ConfigureAwait(false); } catch { }
 
                 return new CaptureResult(true, CaptureResultCode.Success, Id, CaptureMode.Photo, null, imgBytes, DateTimeOffset.UtcNow, "");
